When a wallet transfer is confirmed but does not go through, everything typed into the transfer form is lost. A missing recipient, a mistyped amount or a refusal by the server all mean filling in recipient, amount and note again, and the reason only appears in the status text.

Opening the transfer form again in the same wallet panel should bring back the previous input and say why the last attempt failed. A successful transfer or a cancelled form should leave nothing to restore. Pressing Enter must not send a restored transfer by default. Existing status messages stay as they are.

The transfer handler builds three fresh TextBox controls every time it runs, each with a placeholder but no text. Once the user presses the primary button, ContentDialog closes, and the checks on recipient and amount run after that. If either check fails, the handler writes a message to StatusText and returns. The boxes are locals, so what was typed goes with them. The same happens when the response is not a success: the message is shown and the input is gone.

That is most annoying for the mistakes that are easiest to fix. Take recipient "u1024", amount "1,5" and note "rent". The amount is parsed with NumberStyles.Float and the invariant culture, which does not accept a comma, so the handler reports "转账失败：金额必须大于 0。" and returns. Today the next click on transfer shows three empty boxes, and the user retypes the recipient id and the note to correct one character. With the input kept, the form comes back with "u1024", "1,5" and "rent", under a line that repeats the reason, and only the amount needs touching.

One alternative is to validate inside the dialog and refuse to close it while a field is wrong. That covers the two local checks but not the server's refusal, which arrives only after the dialog has closed and the request has been made. Keeping the dialog open across the request would mean moving the busy handling and the call into a button callback, which is a much larger rearrangement. Remembering the input handles all three failures in one way and leaves the order of checks and the request alone.

So I keep a single nullable draft on the panel, holding the raw text of the three boxes and a reason. Raw text matters: storing the parsed amount would be useless for exactly the input that failed to parse, and trimming would change what the user sees. The request still gets its trimmed recipient and parsed amount as before. The three failure branches share one helper that stores the reason and writes the status text. The common prefix "转账失败：" lives in that helper, so the resulting messages are the same strings the user gets now, including the "未知错误" fallback.

The reason has to appear in the form as well, not only in StatusText, because other actions probably overwrite that text before the user tries again. I add one wrapped line below the existing explanation, in dark orange, and only when there is something to restore. A first transfer therefore looks the way it does now.

Restoring input makes an accidental second send easier, and this moves money, so the default button needs thought. At present Primary is the default, so Enter confirms. On a refilled form that would resend the whole transfer with one key press. Making Close the default would be worse in a different way: someone who fixes the amount and hits Enter would dismiss the form and lose the draft. I use ContentDialogButton.None for a restored form, so sending takes a deliberate press of the confirm button, and I keep Primary for an empty one.

There is also the case where the call throws instead of returning a failed response. The draft is stored as soon as the user confirms, with a default reason saying that no result was received and that the transaction history should be checked first. That wording is careful on purpose, because the server may have carried out the transfer before the connection broke. If a known failure follows, the helper replaces that reason with the specific one. I do not add a catch here: how an exception escaping this handler is treated is a separate question, and if it ends the process the draft simply goes with it.

The draft must also disappear at the right moments. A successful response clears it before the reload starts, so the next transfer begins empty. Any dialog result other than Primary clears it too, since the user has seen the form and chosen not to go on; that path still shows no status message. Otherwise an old recipient would keep coming back after the user had given up on it.

The lifetime is that of the panel. The download page creates a new WalletDialogPanel for its dialog and subscribes to WalletChanged, so a draft lasts while that panel is in use and is never written anywhere. That seems right for payment details, and nothing about the constructor or the event changes for that caller.

A check should pin down these sequences. Confirm with a blank recipient, reopen, and the amount and note are still there with the reason "请填写收款方 user_id。". Confirm with "u1024" and "1,5", reopen, and all three texts are intact and Enter does not send. After a refused response the server's message appears in the form. After a success, and after a cancel, the boxes are empty, the extra line is absent and Enter confirms again.

@@ -69,6 +69,11 @@
     /// </summary>
     private long _txTotal;
     private readonly List<WalletTransactionRow> _txRows = new();
+    /// <summary>
+    /// Input of the last confirmed transfer that did not go through, offered again the next time
+    /// the transfer dialog opens; null when there is nothing to restore.
+    /// </summary>
+    private TransferDraft? _transferDraft;
 
     public WalletDialogPanel()
     {
@@ -160,15 +165,28 @@
         // another action is in progress.
         if (_loading) return;
 
-        var toUserBox = new TextBox { PlaceholderText = "收款方 user_id" };
+        // Input from an attempt that did not go through is filled in again, so the user only has
+        // to correct what was wrong.
+        var draft = _transferDraft;
+        var toUserBox = new TextBox { PlaceholderText = "收款方 user_id", Text = draft?.ToUser ?? "" };
         var amountBox = new TextBox
         {
             PlaceholderText = "0.00",
+            Text = draft?.Amount ?? "",
             InputScope = new InputScope { Names = { new InputScopeName(InputScopeNameValue.Number) } }
         };
-        var noteBox = new TextBox { PlaceholderText = "备注（可选）" };
+        var noteBox = new TextBox { PlaceholderText = "备注（可选）", Text = draft?.Note ?? "" };
         var panel = new StackPanel { Spacing = 10, MinWidth = 420 };
         panel.Children.Add(new TextBlock { Text = "转账会由服务端先结算双方 pending，再执行钱包扣转。", TextWrapping = TextWrapping.Wrap });
+        if (draft is not null)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"已恢复上次未完成的转账：{draft.Reason}",
+                Foreground = new SolidColorBrush(Colors.DarkOrange),
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
         panel.Children.Add(new TextBlock { Text = "收款方", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
         panel.Children.Add(toUserBox);
         panel.Children.Add(new TextBlock { Text = "金额", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
@@ -183,16 +201,27 @@
             Content = panel,
             PrimaryButtonText = "确认转账",
             CloseButtonText = "取消",
-            DefaultButton = ContentDialogButton.Primary
+            // A restored form has no default button, so Enter alone cannot send it again.
+            DefaultButton = draft is null ? ContentDialogButton.Primary : ContentDialogButton.None
         };
         // Any result other than the primary button, including closing the dialog, cancels the
-        // transfer without a status message.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        // transfer without a status message and drops the input.
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+        {
+            _transferDraft = null;
+            return;
+        }
+
+        // Stored before anything can fail; this reason remains only if the call throws, when it
+        // is unknown whether the server carried out the transfer.
+        var entered = new TransferDraft(
+            toUserBox.Text, amountBox.Text, noteBox.Text, "未收到转账结果，请先核对交易历史。");
+        _transferDraft = entered;
 
         var toUser = toUserBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(toUser))
         {
-            StatusText.Text = "转账失败：请填写收款方 user_id。";
+            FailTransfer(entered, "请填写收款方 user_id。");
             return;
         }
         // Parsing uses the invariant culture, so the decimal separator must be "."; for example
@@ -200,7 +229,7 @@
         if (!double.TryParse(amountBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) ||
             amount <= 0)
         {
-            StatusText.Text = "转账失败：金额必须大于 0。";
+            FailTransfer(entered, "金额必须大于 0。");
             return;
         }
 
@@ -215,9 +244,10 @@
             });
             if (!resp.IsSuccess)
             {
-                StatusText.Text = "转账失败：" + (resp.Error?.Message ?? "未知错误");
+                FailTransfer(entered, resp.Error?.Message ?? "未知错误");
                 return;
             }
+            _transferDraft = null;
             StatusText.Text = $"转账成功，余额 {Coin(resp.Value?.WalletBalance ?? 0)}";
             // Cleared here so that the following ReloadAsync is not stopped by its own busy guard;
             // the finally block clears it again on the error and early-return paths.
@@ -229,6 +259,21 @@
             SetBusy(false);
         }
     }
+
+    /// <summary>
+    /// Shows why a transfer failed and keeps its input together with that reason for the next time
+    /// the dialog opens.
+    /// </summary>
+    private void FailTransfer(TransferDraft entered, string reason)
+    {
+        _transferDraft = entered with { Reason = reason };
+        StatusText.Text = "转账失败：" + reason;
+    }
+
+    /// <summary>
+    /// Holds the text exactly as typed, so input that could not be parsed can be shown again.
+    /// </summary>
+    private sealed record TransferDraft(string ToUser, string Amount, string Note, string Reason);
 
     private async void CloseWeb_Click(object sender, RoutedEventArgs e)
     {
